On the four-corner adjustment page, every move overwrites the stored corners at once. A stray click on the camera image, or a direction button held too long, loses the position the automatic adjustment found, and the user has to nudge the corner back by eye.

Let the user step back through corner moves, step forward again, and return to the automatically found corners. One press-and-hold should count as one step, and the affected corner should become the selected one. The page needs to know which of these are currently possible. Steps must not survive a new automatic run or a completed apply.

The manual corner stage keeps exactly one set of coordinates. Both MoveCornerCommand and ImageClickCommand hand their result to UpdateCorner, which calls SetSpecifiedPosition and then draws the marker. The previous corners are never read before they are replaced, so as soon as the call returns nothing in the view model knows where the corner was a moment ago.

That hurts most with the image click. A direction button moves a corner by 1 or 10, but a click sends the selected corner straight to ClickedPoint, however far away that is. If the selected corner sits at (140, 100) and the user clicks at (400, 300) by mistake, the stored corner presumably becomes the clicked point, and the present lines offer no way back other than clicking or nudging until it looks right. The automatically found position, probably better than what the eye can recover, is gone.

I want three operations: undo, redo, and reset to the corners that stood before the first manual move. They belong in this view model because it is the place where every corner change passes, whichever command caused it. Putting them into the adjuster would mean changing IFourCornerAdjustable and each class behind it for something that is purely about user interaction, while GetSpecifiedPosition and SetSpecifiedPosition already give me all the access I need.

Keeping only the previous position in one field would be the cheap answer, but it covers a single mistake and no more, and it cannot offer the automatic result once two moves have been made. Recomputing an inverse move does not work either: a click has no inverse direction, and the step size depends on RepeatCount. So I keep a list of steps, each with the corner that moved and the coordinates before and after, plus a count of how many are currently applied. Undo and redo just walk that count.

The press-and-hold case needs care. While a button is held, MoveCornerCommand runs again and again with a growing RepeatCount. Suppose a corner starts at (100, 100) and is held to the right for RepeatCount 0 to 12. The first ten runs move 1 each and the last three move 10 each, so, assuming CalcNewPosition shifts by the amount it receives, the corner ends at (140, 100). Recording every run would give thirteen steps, and undoing one press would take thirteen clicks.

So a direction move extends the last step when the corner and the direction are the same and RepeatCount is greater than the one recorded last. In the example the list holds one step with (100, 100) before and (140, 100) after, and one undo returns to (100, 100). A fresh press starts from a low count again, which is not greater, so it opens a new step. Two separate runs that both carry RepeatCount 0 stay two steps, which is also what a caller that never touches RepeatCount should get. This rests on the view raising the count only during a hold; the existing step-size rule already relies on that.

Extending is only allowed when nothing is waiting to be redone. Otherwise the last applied step would change while later steps still describe moves made from its old end point. In that situation the move becomes a new step, and adding a step discards whatever could have been redone, the usual behaviour of an editor. Image clicks and resets never merge with anything, since each is a deliberate single action.

Reset is itself recorded as a step. It is the most destructive of the three, and a user who resets by accident should get the manual work back with one undo. The target is the before value of the first step. That stays correct even if everything is undone and a different move is made, because the new first step then starts from the same corners. Reset is unavailable when no step is applied, or when the last applied step already ended at that target, so pressing it twice does not pile up empty steps.

Undoing a move of the upper left corner while another one is selected would change something the user is not looking at. I therefore select the corner stored in the step. The SelectedCorner setter, as its documentation says, redraws the marker when the selection changes, so I store the position first and let the setter draw; when the corner is already selected I draw directly. Either way the marker appears at the restored coordinates. For a reset, the stored corner is simply the one selected at that moment.

In UpdateCorner the order matters. A null position must still show the warning and leave everything alone, so a refused move records nothing. For a valid one I read the old corners before SetSpecifiedPosition, record the step right after it, and draw last. If storing throws, the list does not claim a move that never happened. This does assume that the adjuster returns a separate object for each set of corners rather than changing one in place; the null result for an impossible move suggests so, but it still has to be checked in the adjuster classes.

The steps have a limited life. ExecuteCommandExecuteAsync starts a new automatic run, which finds new corners, so steps from an earlier run would restore coordinates measured for another situation. I drop them just before the run starts, which also covers a run that fails. In ApplyCommandExecuteAsync I drop them only after the await has succeeded: once the correction has been applied and the complete page follows, an undo must not shift the corners that will be saved. If the apply throws, the steps remain and the user can still go back and adjust.

The page has to know when its buttons make sense. DelegateCommand is only ever built from an action here, so rather than assume it takes a condition, I expose three boolean properties and raise their change notifications after every operation. The commands check the same conditions and do nothing when no step is available, so a stray call, even in a mode without a corner adjuster, never reaches FourCornerAdjuster. The page's markup still has to bind these; until then nothing changes on screen.

Callers are not disturbed. The mode selection window and the tests build the view model as before, and no existing command or property changes its name or its outcome. The tests await ExecuteCommandExecuteAsync and expect an AutoAlignmentException to come through it; dropping the steps beforehand neither catches nor alters anything. The documentation of RepeatCount does need correcting, because it says the value is used only to choose the step size, which stops being true. I put no cap on the number of steps, since one press makes one step of a few points.

A test should pin down several things: a hold with rising RepeatCount undone in one go, two moves at the same count undone one at a time, a click followed by undo and redo giving the exact coordinates, a new move clearing redo, reset followed by undo, and a refused move leaving undo unavailable. It should also confirm that undo selects the corner that had moved, and that all three availability properties are false after a second run has started and after an apply has finished.

@@ -5,7 +5,8 @@
  * to manual four-corner correction before finishing. Projector rows arrive from a detection thread
  * and go into a locked observable list. SelectedProjectors filters that list by mode, and both the
  * checks and the adjustment read from it. The _needRestore flag tracks whether projectors still
- * carry changed parameters, so that terminating restores them.
+ * carry changed parameters, so that terminating restores them. Manual corner moves are kept as
+ * steps, so they can be undone, redone or reset until the correction is applied.
  */
 using MultiProjectionAutoAlignment.Languages;
 using MultiProjectionAutoAlignment.Models.ApplicationLayer;
@@ -16,6 +17,7 @@
 using MultiProjectionAutoAlignment.Utilities;
 using MultiProjectionAutoAlignment.ViewModelUtilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -49,6 +51,11 @@
         private readonly object _projectorsMutex = new object();
         /// <summary> 自動補正でプロジェクターのパラメーターを変更したまま、元に戻していないかどうか </summary>
         private bool _needRestore;
+        /// <summary>
+        /// Manual corner moves made since the last automatic run. It is emptied when a new run
+        /// starts and when the correction has been applied.
+        /// </summary>
+        private readonly CornerHistory _cornerHistory = new CornerHistory();
 
         #endregion
 
@@ -136,12 +143,16 @@
             // Next commands.
             ExecuteCommand = new DelegateCommand(async () => await ExecuteCommandExecuteAsync());
             // FourCornerAdjustmentPage
-            MoveCornerCommand = new DelegateCommand(() => UpdateCorner(FourCornerAdjuster.CalcNewPosition(SelectedCorner, Direction, RepeatCount < 10 ? 1 : 10)));
+            MoveCornerCommand = new DelegateCommand(() => UpdateCorner(FourCornerAdjuster.CalcNewPosition(SelectedCorner, Direction, RepeatCount < 10 ? 1 : 10), true));
             // MoveCornerCommand steps 1 pixel while RepeatCount is below 10 and 10 from then on;
             // for example, the 12th repeat moves 10. ImageClickCommand asks for corners with the
             // selected one moved to ClickedPoint. Both results pass through UpdateCorner, which
-            // treats null as a move that cannot be made.
-            ImageClickCommand = new DelegateCommand(() => UpdateCorner(FourCornerAdjuster.FourCornerPointClicked(SelectedCorner, ClickedPoint)));
+            // treats null as a move that cannot be made and records every other move as a step.
+            ImageClickCommand = new DelegateCommand(() => UpdateCorner(FourCornerAdjuster.FourCornerPointClicked(SelectedCorner, ClickedPoint), false));
+            // These three do nothing while the matching Can… property is false.
+            UndoCornerCommand = new DelegateCommand(UndoCornerCommandExecute);
+            RedoCornerCommand = new DelegateCommand(RedoCornerCommandExecute);
+            ResetCornersCommand = new DelegateCommand(ResetCornersCommandExecute);
             ApplyCommand = new DelegateCommand(async () => await ApplyCommandExecuteAsync());
             // AutoAlignmentCompletePage
             FinishCommand = new DelegateCommand(FinishCommandExecute);
@@ -679,6 +690,8 @@
 
             // 自動補正はライブビューを自分で開始・停止するので、ここで止めておく
             StopLiveView();
+            // The run finds new corners, so moves made after an earlier run no longer apply.
+            ClearCornerHistory();
             // Set before the run starts, so a terminate from here on restores whatever the run
             // changed.
             _needRestore = true;
@@ -747,8 +760,9 @@
         }
 
         /// <summary>
-        /// Set by the view while a direction button repeats; MoveCornerCommand uses it only to
-        /// choose a step of 1 or 10.
+        /// Set by the view while a direction button repeats. MoveCornerCommand uses it to choose a
+        /// step of 1 or 10, and a rising count marks moves that belong to the same press, which
+        /// are undone together.
         /// </summary>
         private int _repeatCount;
         /// <summary> 方向ボタンを押し続けている回数 </summary>
@@ -767,6 +781,24 @@
         /// <summary> カメラ画像のクリックで角を動かすコマンド </summary>
         public DelegateCommand ImageClickCommand { get; }
 
+        /// <summary> 直前の角の移動を取り消すコマンド </summary>
+        public DelegateCommand UndoCornerCommand { get; }
+
+        /// <summary> 取り消した角の移動をやり直すコマンド </summary>
+        public DelegateCommand RedoCornerCommand { get; }
+
+        /// <summary> 四隅を自動補正の直後の位置に戻すコマンド </summary>
+        public DelegateCommand ResetCornersCommand { get; }
+
+        /// <summary> 取り消せる角の移動があるかどうか </summary>
+        public bool CanUndoCorner => _cornerHistory.CanUndo;
+
+        /// <summary> やり直せる角の移動があるかどうか </summary>
+        public bool CanRedoCorner => _cornerHistory.CanRedo;
+
+        /// <summary> 四隅を自動補正の直後の位置に戻せるかどうか </summary>
+        public bool CanResetCorners => _cornerHistory.CanReset;
+
         /// <summary> 四隅の調整をプロジェクターに適用するコマンド </summary>
         public DelegateCommand ApplyCommand { get; }
 
@@ -774,7 +806,8 @@
         /// 新しい四隅の座標を補正クラスに設定して再描画します。動かせない場合は警告します。
         /// </summary>
         /// <param name="position">新しい四隅の座標（動かせない場合は null）</param>
-        private void UpdateCorner(FourPoints<System.Drawing.Point> position)
+        /// <param name="isDirectionMove">方向ボタンによる移動かどうか（押し続けた分は 1 回の操作にまとめる）</param>
+        private void UpdateCorner(FourPoints<System.Drawing.Point> position, bool isDirectionMove)
         {
             // A null result means the corner cannot move that way, and the stored position stays
             // unchanged.
@@ -783,10 +816,95 @@
                 _dialogHelper.ShowWarningMessageDialog(LanguageResource.Instance.FourConerAdjustmentPageText_CannotMoveWarnMessage);
                 return;
             }
+            // The old corners are read first, because storing the new ones replaces them.
+            var before = FourCornerAdjuster.GetSpecifiedPosition();
             // The position is stored before drawing, so a later change of SelectedCorner redraws
             // from it.
             FourCornerAdjuster.SetSpecifiedPosition(position);
+            RecordCornerMove(before, position, isDirectionMove);
             FourCornerAdjuster.DrawAutoAdjustmentMarker(SelectedCorner, position);
+        }
+
+        /// <summary>
+        /// 角の移動を履歴に加えます。方向ボタンを押し続けている間の移動は 1 回の操作にまとめます。
+        /// </summary>
+        private void RecordCornerMove(FourPoints<System.Drawing.Point> before, FourPoints<System.Drawing.Point> after, bool isDirectionMove)
+        {
+            // For example, one press repeated with RepeatCount 0 to 12 stays a single step that
+            // leads from the corners before the press to the corners after its last repeat.
+            if (!isDirectionMove || !_cornerHistory.TryExtend(SelectedCorner, Direction, RepeatCount, after))
+            {
+                _cornerHistory.Add(new CornerStep(SelectedCorner, before, after)
+                {
+                    IsDirectionMove = isDirectionMove,
+                    Direction = Direction,
+                    RepeatCount = RepeatCount,
+                });
+            }
+            RaiseCornerHistoryChanged();
+        }
+
+        private void UndoCornerCommandExecute()
+        {
+            if (!_cornerHistory.CanUndo)
+            {
+                return;
+            }
+            var step = _cornerHistory.Undo();
+            ShowHistoryPosition(step.Corner, step.Before);
+        }
+
+        private void RedoCornerCommandExecute()
+        {
+            if (!_cornerHistory.CanRedo)
+            {
+                return;
+            }
+            var step = _cornerHistory.Redo();
+            ShowHistoryPosition(step.Corner, step.After);
+        }
+
+        private void ResetCornersCommandExecute()
+        {
+            if (!_cornerHistory.CanReset)
+            {
+                return;
+            }
+            // The reset is a step of its own, so an accidental reset can be undone as well.
+            var step = new CornerStep(SelectedCorner, FourCornerAdjuster.GetSpecifiedPosition(), _cornerHistory.InitialPosition);
+            _cornerHistory.Add(step);
+            ShowHistoryPosition(step.Corner, step.After);
+        }
+
+        /// <summary>
+        /// 履歴の座標を補正クラスに設定し、その操作で動かした角を選択して再描画します。
+        /// </summary>
+        private void ShowHistoryPosition(SelectedCornerPosition corner, FourPoints<System.Drawing.Point> position)
+        {
+            FourCornerAdjuster.SetSpecifiedPosition(position);
+            if (SelectedCorner == corner)
+            {
+                FourCornerAdjuster.DrawAutoAdjustmentMarker(corner, position);
+            }
+            else
+            {
+                // The setter redraws the marker from the position stored above.
+                SelectedCorner = corner;
+            }
+            RaiseCornerHistoryChanged();
+        }
+
+        private void ClearCornerHistory()
+        {
+            _cornerHistory.Clear();
+            RaiseCornerHistoryChanged();
+        }
+
+        private void RaiseCornerHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoCorner));
+            RaisePropertyChanged(nameof(CanRedoCorner));
+            RaisePropertyChanged(nameof(CanResetCorners));
         }
 
         /// <summary>
@@ -805,10 +923,111 @@
 
             // 適用の中でライブビューは止まり、パラメーターは元に戻っている
             StopLiveView();
+            // The applied corners are final, so no step may change them before they are saved.
+            ClearCornerHistory();
             // Cleared only after the apply finishes. If the apply throws, the await rethrows and
             // the flag stays set, so a terminate still restores.
             _needRestore = false;
             GoToCompletePageRequest.Raise(null);
+        }
+
+        #endregion
+
+        #region Corner history
+
+        /// <summary>
+        /// 四隅の調整で取り消しの単位となる 1 回の操作です。
+        /// </summary>
+        private sealed class CornerStep
+        {
+            public CornerStep(SelectedCornerPosition corner, FourPoints<System.Drawing.Point> before, FourPoints<System.Drawing.Point> after)
+            {
+                Corner = corner;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary> 操作したときに選択していた角 </summary>
+            public SelectedCornerPosition Corner { get; }
+
+            /// <summary> 操作前の四隅の座標 </summary>
+            public FourPoints<System.Drawing.Point> Before { get; }
+
+            /// <summary> 操作後の四隅の座標 </summary>
+            public FourPoints<System.Drawing.Point> After { get; set; }
+
+            /// <summary>
+            /// Only direction-button moves can be extended; Direction and RepeatCount have no
+            /// meaning for the other steps.
+            /// </summary>
+            public bool IsDirectionMove { get; set; }
+            public FourDirectionType Direction { get; set; }
+            public int RepeatCount { get; set; }
+        }
+
+        /// <summary>
+        /// 四隅の調整の操作履歴です。
+        /// </summary>
+        private sealed class CornerHistory
+        {
+            private readonly List<CornerStep> _steps = new List<CornerStep>();
+            /// <summary>
+            /// Number of steps in effect. The steps from this index on have been undone and can be
+            /// redone.
+            /// </summary>
+            private int _applied;
+
+            public bool CanUndo => 0 < _applied;
+            public bool CanRedo => _applied < _steps.Count;
+
+            /// <summary>
+            /// False while the corners are untouched, and also when the last step in effect is
+            /// already a reset.
+            /// </summary>
+            public bool CanReset => CanUndo && !ReferenceEquals(_steps[_applied - 1].After, InitialPosition);
+
+            /// <summary> 最初の操作の前の四隅の座標（操作が 1 つもないときは使用できない） </summary>
+            public FourPoints<System.Drawing.Point> InitialPosition => _steps[0].Before;
+
+            public void Add(CornerStep step)
+            {
+                // A new step replaces everything that could still have been redone.
+                _steps.RemoveRange(_applied, _steps.Count - _applied);
+                _steps.Add(step);
+                _applied = _steps.Count;
+            }
+
+            /// <summary>
+            /// 方向ボタンを押し続けている間の移動であれば、最後の操作に含めます。
+            /// </summary>
+            /// <returns>最後の操作に含めた場合は true、別の操作として加える必要がある場合は false</returns>
+            public bool TryExtend(SelectedCornerPosition corner, FourDirectionType direction, int repeatCount, FourPoints<System.Drawing.Point> after)
+            {
+                // With undone steps waiting, the last step in effect must stay as it is.
+                if (!CanUndo || CanRedo)
+                {
+                    return false;
+                }
+                var last = _steps[_applied - 1];
+                // A new press starts counting again, so only a higher count continues the press.
+                if (!last.IsDirectionMove || last.Corner != corner || last.Direction != direction || repeatCount <= last.RepeatCount)
+                {
+                    return false;
+                }
+                last.After = after;
+                last.RepeatCount = repeatCount;
+                return true;
+            }
+
+            public CornerStep Undo() => _steps[--_applied];
+
+            public CornerStep Redo() => _steps[_applied++];
+
+            public void Clear()
+            {
+                _steps.Clear();
+                _applied = 0;
+            }
         }
 
         #endregion
